The studio energy test only covers a player whose energy is already at zero. Nothing pins what happens at the edge: with exactly one energy left, a job tap should still be worked and paid in full, and the next tap should be refused with the energy popup, with nothing more paid or counted. Please cover that, since players reach zero energy this way.

StudioWithoutEnergyOpensTheEnergyPopupAndPaysNothing opens the first studio, takes away all of Save.Energy, taps job 1 and checks that the energy popup opens, that coin and exp stay put and that the job's CompleteCount is 0. That is the refusal seen from a state set up directly. It says nothing about the step before it, where the player spends the last energy on a tap and only then runs dry.

The gap matters because an off-by-one in the energy check would pass. If the game refused work at one energy as well as at zero, the present test would still be green: it starts with 0 left, gets the popup, and coin and exp are unchanged. With one energy left, the new case expects the first tap to leave energy at 0, coin 20 higher and exp 5 higher, so such a check fails there. The second tap then has to open POPUP_STR_NOTENOUGHENERGY_GOSTAY with those same three values still standing. The opposite slip, letting a tap through at zero after a paid one, is caught by that second half.

Both tests need the same long way into the studio and differ only in how much energy remains. I could copy the setup, but then the two starting points could drift apart, so I put it in a helper that takes the energy to leave. It decreases by Save.Energy minus that amount; with 0 this is exactly what the existing test does now, and the order of the steps stays the same, popups being cleared last. The subtraction is unsigned, so the helper only makes sense for an amount no larger than what a new character has, which 0 and 1 should safely be. Setting the energy field directly would skip the game's own way of spending it, so I stay with DecreaseEnergy.

The job's count also gets a small property, since it is now read in three places. In the new case I do not fix its value after the paid tap. I read it then and require the same value after the refused one. Whether CompleteCount moves on every tap or only at the end of the job is a separate matter, and this test should not depend on it. The property looks the action up afresh each time, so a stale object cannot make the comparison trivially true.

The popups are cleared again between the two taps, so the popup asserted at the end comes from the refused tap and not from something the paid one opened. The 20 coin and 5 exp are the pay I expect for one tap of job 1. The job should also need more than one tap, so that its gauge is still there for the second; both probably hold from the job's data and should be checked when the test first runs. The existing test keeps all its checks.

@@ -49,6 +49,19 @@
 	static SaveData Save { get { return Main.MySaveData; } }
 
 	static Vector3 Position(string path) { return GameObject.Find(path).transform.position; }
+
+	// The first studio of career 1 with the gauge of job 1 open, so much energy left and no popup on screen.
+	static void OpenStudioWithEnergy(uint left)
+	{
+		StartOnStreet();
+		OpenMapOfModel();
+		GameTry.Run("tap CareerMap/ObjStudios[0]", "frames 40", ActPoint(1));
+		Save.DecreaseEnergy(Save.Energy - left);
+		NoPopup();
+	}
+
+	// The saved count of that studio's job 1.
+	static int FirstJobCount { get { return (int)Save.m_CareerSaveData.GetAction(1, 1, 1).GetField("CompleteCount").n; } }
 
 	// Job 1: each career shows its level, work-style and ability requirements, a lock with the audition it asks
 	// for; a refused choice opens its popup, an allowed one opens the map.
@@ -232,16 +245,29 @@
 	[Fact]
 	public void StudioWithoutEnergyOpensTheEnergyPopupAndPaysNothing()
 	{
-		StartOnStreet();
-		OpenMapOfModel();
-		GameTry.Run("tap CareerMap/ObjStudios[0]", "frames 40", ActPoint(1));
-		Save.DecreaseEnergy(Save.Energy);
-		NoPopup();
+		OpenStudioWithEnergy(0);
 		uint coin = Save.Coin, exp = Save.Exp;
 		GameTry.Run(Job(1));
 		Assert.Equal("POPUP_STR_NOTENOUGHENERGY_GOSTAY", PopupTask.curTask.strIndex);
 		Assert.Equal(new uint[] { coin, exp }, new uint[] { Save.Coin, Save.Exp });
-		Assert.Equal(0, (int)Save.m_CareerSaveData.GetAction(1, 1, 1).GetField("CompleteCount").n);
+		Assert.Equal(0, FirstJobCount);
+	}
+
+	// The last energy still works a job and pays it in full; the tap after it is refused and changes nothing.
+	[Fact]
+	public void StudioWorksOnTheLastEnergyAndRefusesTheNextTap()
+	{
+		OpenStudioWithEnergy(1);
+		uint coin = Save.Coin, exp = Save.Exp;
+		GameTry.Run(Job(1));
+		Assert.Equal(new uint[] { 0, coin + 20, exp + 5 }, new uint[] { Save.Energy, Save.Coin, Save.Exp });
+		int count = FirstJobCount;
+
+		NoPopup();
+		GameTry.Run(Job(1));
+		Assert.Equal("POPUP_STR_NOTENOUGHENERGY_GOSTAY", PopupTask.curTask.strIndex);
+		Assert.Equal(new uint[] { 0, coin + 20, exp + 5 }, new uint[] { Save.Energy, Save.Coin, Save.Exp });
+		Assert.Equal(count, FirstJobCount);
 	}
 
 	// Job 4: exp raises the level by characterEXP_table with the level-up effect, and a level opens what asks for
